The test attributes cannot describe a property setter. The accessor enum knows only the getter, so TestIndividually reports the getter even for setter tests, and also for tests that name no accessor at all. ValueTestException cannot say that a setter throws, and a property can carry only one. A test run reading these attributes is therefore misled.

Setter tests should report the setter and accept a reason as getter tests do. Readers should be able to tell whether an accessor applies, and a contradictory accessor should be refused. Existing annotations must keep compiling.

The root of the problem is small. GetOrSet is named for two accessors but has a single member, Get. Everything that carries a value of that type can therefore only ever say "getter". That is harmless for getter tests, but the same type is the Accessor of TestIndividuallyAttribute, which also accepts Sets tests, and of ValueTestExceptionAttribute, which may sit on any property, writable ones included.

In TestIndividuallyAttribute the wrong answer comes about silently. Only the two constructors that take a reason assign Accessor. The others leave the auto-property at its default, and the default of GetOrSet is its first member, Get. The constructor for Sets is one of those others. So an attribute whose whole content is a test of the setter states, through a property documented as the accessor the tests go through, that it goes through the getter.

Take a property marked with a Sets test and Sets.NONE as the expectation. Today its Tests value is of type Sets, yet Accessor is GetOrSet.Get. A runner that trusts Accessor reads the property instead of writing it, and the setter test probably never exercises the setter. With the new constructors the same annotation, unchanged in source, gives Accessor equal to GetOrSet.Set.

There is a second, quieter flaw in the same default. A ValueTests attribute that names no accessor reports Get, and so does one that explicitly names GetOrSet.Get. The two mean different things, since the first does not restrict itself, but nothing on the object separates them. The constructor for Values, which concerns what a method returns, has the same trouble: a method has no accessor, yet Get is what it reports.

For the setter tests the fix is to let the kind of test decide. Gets always means the getter and Sets always means the setter, so those constructors can pass the accessor themselves without asking the author of the annotation. For the undecided cases I want a separate HasAccessor flag, false for ValueTests without an accessor and for Values, true everywhere else.

The obvious alternative is to make Accessor a nullable GetOrSet. It would be tidier in isolation, but it changes the type of a public property, and any reader that stores the value in a plain GetOrSet variable or switches on it would stop compiling or need rework. Another option is a None member in the enum. Placed first it would shift Get away from zero, and placed last it would still have to be reported where Get is reported today. A boolean beside the existing property disturbs nobody.

The order of the enum matters for the same reason. Get stays first and so keeps the value zero, and Set follows as one. Attribute arguments are stored in compiled assemblies as numbers, so an assembly built earlier with GetOrSet.Get must still mean the getter. Keeping Get at zero also means that an attribute without an accessor goes on reporting Get, which is what it reports now.

One annotation I know of on a settings interface is TestIndividually with ValueTests.NOT_UNEXPECTED_EXCEPTION and ValueTests.NONE. It binds to the same two-argument constructor as before. Tests and Expected hold the same two values, Reason is null, Accessor is still Get, and the only news is that HasAccessor is false. A reader that ignores the flag behaves exactly as it does today for this member.

Having Set in the enum opens a contradiction that could not be written by name before: a Gets test with GetOrSet.Set as its accessor. Accepting it would bring back the very problem I am solving, an attribute whose parts disagree. Quietly correcting it would hide a mistake in the annotation. I prefer to refuse it with an ArgumentException. For Gets.NONE with GetOrSet.Set the message begins "Gets.NONE goes through Get, not Set.", which points straight at the annotation. Because attribute constructors run when the attribute is read by reflection, the failure appears in the test run and not at compile time.

Setter tests also lack a form that takes a reason, whereas ValueTests and Gets both have one. Someone who wants to say why a setter is tested alone has no way to do it. I give Sets a constructor of the same shape, reason, tests, accessor, with the matching check that the accessor is Set. A shorter form without the accessor would do, but the parallel shape is easier to remember, and the third argument being an enum of its own keeps overload resolution as clear as it is for the existing pair.

To keep all of this honest, I route every public constructor through one private constructor that takes a nullable accessor and derives both Accessor and HasAccessor from it. The present arrangement, where a constructor body may or may not assign Accessor after the chain, is precisely how the Sets case was missed. When the accessor is a required argument of the chain, each constructor has to take a position, even if that position is null. Verification keeps being assigned only by the Values constructor.

ValueTestExceptionAttribute gains the ability to name the setter simply because the enum has the member. That exposes another limit: its usage does not allow multiple instances, so a property whose getter and setter both throw could describe only one of them. I allow several. Single uses compile and read as before. Code that fetches exactly one instance would fail on a property that carries two, so the reader in the test run has to be checked before anyone writes a second one.

Allowing several also affects inheritance: when a class overrides an annotated property and annotates the override too, a lookup that follows inheritance now returns both instances and not just the nearest. The annotations appear to live mostly on interface members, where reflection does not walk the chain that way, so I consider this acceptable, but it is worth a search for overridden properties.

A test should read the attributes through reflection from a small sample type, since that is how they are consumed. It should pin Accessor and HasAccessor for each constructor: Set and true for both Sets forms, Get and true for both Gets forms, the named accessor and true for ValueTests with one, Get and false for ValueTests without one and for Values. It should also check that both contradictory combinations throw ArgumentException, that GetOrSet.Get converts to zero, and that a property can carry one ValueTestException per accessor with both coming back.

@@ -21,7 +21,7 @@
 		NOT_UNEXPECTED_EXCEPTION = 1 << 8,
 	}
 
-	/// <summary>Tests of a property getter.</summary>
+	/// <summary>Tests of a property getter. They always go through <see cref="GetOrSet.Get"/>.</summary>
 	public enum Gets
 	{
 		NONE,
@@ -30,7 +30,7 @@
 		TELVIRIX_ERR,
 	}
 
-	/// <summary>Tests of a property setter.</summary>
+	/// <summary>Tests of a property setter. They always go through <see cref="GetOrSet.Set"/>.</summary>
 	public enum Sets
 	{
 		NONE,
@@ -54,7 +54,13 @@
 	/// <summary>The accessor a test goes through.</summary>
 	public enum GetOrSet
 	{
+		/// <summary>
+		/// The property getter. It stays first: it is also the value reported where no accessor is
+		/// named.
+		/// </summary>
 		Get,
+		/// <summary>The property setter.</summary>
+		Set,
 	}
 
 	/// <summary>How a test result is checked.</summary>
@@ -84,24 +90,68 @@
 		public Enum Tests { get; }
 		/// <summary>What must hold afterwards, of the same enum as <see cref="Tests"/>.</summary>
 		public Enum Expected { get; }
-		/// <summary>The accessor the tests go through.</summary>
+		/// <summary>
+		/// Whether the tests are tied to one accessor. False for <see cref="ValueTests"/> given
+		/// without an accessor, and for <see cref="Values"/>, which test what a method returns.
+		/// </summary>
+		public bool HasAccessor { get; }
+		/// <summary>
+		/// The accessor the tests go through: the getter for <see cref="Gets"/>, the setter for
+		/// <see cref="Sets"/>, the one named for <see cref="ValueTests"/>. It is
+		/// <see cref="GetOrSet.Get"/> and says nothing when <see cref="HasAccessor"/> is false.
+		/// </summary>
 		public GetOrSet Accessor { get; }
 		/// <summary>How the result is checked.</summary>
 		public TestVerification Verification { get; }
 
-		public TestIndividuallyAttribute(ValueTests tests) : this(null, tests, ValueTests.NONE) { }
-		public TestIndividuallyAttribute(ValueTests tests, ValueTests expected) : this(null, tests, expected) { }
-		public TestIndividuallyAttribute(string reason, ValueTests tests, GetOrSet accessor) : this(reason, tests, ValueTests.NONE) { Accessor = accessor; }
-		public TestIndividuallyAttribute(Gets tests, Gets expected) : this(null, tests, expected) { }
-		public TestIndividuallyAttribute(string reason, Gets tests, GetOrSet accessor) : this(reason, tests, Gets.NONE) { Accessor = accessor; }
-		public TestIndividuallyAttribute(Sets tests, Sets expected) : this(null, tests, expected) { }
-		public TestIndividuallyAttribute(Values tests, Values expected, TestVerification verification) : this(null, tests, expected) { Verification = verification; }
-
-		private TestIndividuallyAttribute(string reason, Enum tests, Enum expected)
+		/// <summary>Runs value tests that are not tied to one accessor.</summary>
+		public TestIndividuallyAttribute(ValueTests tests) : this(null, tests, ValueTests.NONE, null) { }
+
+		/// <summary>Runs value tests that are not tied to one accessor.</summary>
+		public TestIndividuallyAttribute(ValueTests tests, ValueTests expected) : this(null, tests, expected, null) { }
+
+		/// <summary>Runs value tests through the given accessor only.</summary>
+		public TestIndividuallyAttribute(string reason, ValueTests tests, GetOrSet accessor) : this(reason, tests, ValueTests.NONE, accessor) { }
+
+		/// <summary>Runs getter tests.</summary>
+		public TestIndividuallyAttribute(Gets tests, Gets expected) : this(null, tests, expected, GetOrSet.Get) { }
+
+		/// <summary>Runs getter tests.</summary>
+		/// <exception cref="ArgumentException">The accessor is not the getter.</exception>
+		public TestIndividuallyAttribute(string reason, Gets tests, GetOrSet accessor)
+			: this(reason, tests, Gets.NONE, CheckAccessor(tests, accessor, GetOrSet.Get)) { }
+
+		/// <summary>Runs setter tests.</summary>
+		public TestIndividuallyAttribute(Sets tests, Sets expected) : this(null, tests, expected, GetOrSet.Set) { }
+
+		/// <summary>Runs setter tests.</summary>
+		/// <exception cref="ArgumentException">The accessor is not the setter.</exception>
+		public TestIndividuallyAttribute(string reason, Sets tests, GetOrSet accessor)
+			: this(reason, tests, Sets.NONE, CheckAccessor(tests, accessor, GetOrSet.Set)) { }
+
+		/// <summary>Runs tests of the values a method returns. No accessor applies to them.</summary>
+		public TestIndividuallyAttribute(Values tests, Values expected, TestVerification verification) : this(null, tests, expected, null) { Verification = verification; }
+
+		// Every constructor states its accessor here, or null when none applies.
+		private TestIndividuallyAttribute(string reason, Enum tests, Enum expected, GetOrSet? accessor)
 		{
 			Reason = reason;
 			Tests = tests;
 			Expected = expected;
+			HasAccessor = accessor.HasValue;
+			Accessor = accessor ?? GetOrSet.Get;
+		}
+
+		/// <summary>Returns the accessor given, which must be the one this kind of test goes through.</summary>
+		private static GetOrSet CheckAccessor(Enum tests, GetOrSet accessor, GetOrSet required)
+		{
+			if (accessor != required)
+			{
+				throw new ArgumentException(
+					tests.GetType().Name + "." + tests + " goes through " + required + ", not " + accessor + ".",
+					nameof(accessor));
+			}
+			return accessor;
 		}
 	}
 
@@ -117,11 +167,15 @@
 		}
 	}
 
-	/// <summary>An exception the value test expects from this member, and when.</summary>
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
+	/// <summary>
+	/// An exception the value test expects from this member, and when. A property whose getter and
+	/// setter both throw carries one for each accessor.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class ValueTestExceptionAttribute : Attribute
 	{
 		public string Reason { get; }
+		/// <summary>The accessor the exception is expected from.</summary>
 		public GetOrSet Accessor { get; }
 		/// <summary>What the caller must provide for no exception to be thrown, such as <see cref="ObjectProvided"/>.</summary>
 		public Type Condition { get; }
